TableConfig spells out storage by hand for each of its six members, although every getter and setter only passes a value through. That buries the few things that matter in the class, namely the XML names and the notes on format. Make the class shorter and easier to read, while the XML it reads and writes and everything callers use stay the same.

TableConfig is a plain carrier for the XML serializer. It has six private fields, and six public properties whose getters return the matching field and whose setters assign it. No accessor checks, converts or defaults anything. So each value is named in a field, a getter, a setter and a property, and a new attribute on the element means repeating that pattern. The cost is mostly in reading: one has to scan every accessor to be sure that none of them does something special, and the attribute names and the two summary comments get lost in between.

Auto-implemented properties say exactly this and no more, so I turn all six into that form and drop the private fields. I considered public fields, which the serializer also accepts, but that changes the kind of member callers compile against and breaks anything that looks up properties, for no gain. I also keep the explicit names in XmlAttribute and XmlElement, even though they match the property names. They record the document format, and a later rename of a property should not silently change the XML. Types, declaration order and public setters stay too, because the serializer works through those public members.

Take a TableConfig element with DbName="roads" and IsSingleTable="true". Today the serializer calls the setters, _DbName and _IsSingleTable hold "roads" and "true", and the getters return them. Afterwards the same setters store the same strings and the getters return the same values. Callers compare IsSingleTable with "true" and build a file name from DbName plus ".db", so they still get "true" and "roads.db". A value of "True" also passes through untouched in both forms and still fails that comparison; interpreting it remains the caller's job, as the comment on the property says.

An element without a Path attribute leaves Path null now, because an unassigned string field is null, and an auto property starts out null as well. The same holds for the FieldItem list on a freshly constructed TableConfig, so I add no initialiser: an empty list in place of null would be a change in behaviour. The FieldItem property shares its name with its element type, which already compiles today and is just as legal in the short form. The one thing that could notice the change is code reflecting on the private field names, which is probably nobody, but a quick search for them is worthwhile.

The header comment says the classes have no logic beyond their backing fields. That wording no longer fits once TableConfig declares none, so I reword it to speak of storing values, which is true however a class keeps them. For a test, I would deserialize a small document with all five attributes and two FieldItem children, check each value and the order of the children, then serialize it again and check that the names match and that FieldItem still sits directly under TableConfig. A second case with Path left out should pin the null.

@@ -3,7 +3,7 @@
  * element is DbfToExcelConfigation. The root holds a ReportPath attribute and a flat run of
  * TableConfig elements. Each TableConfig holds its own attributes and a flat run of FieldItem
  * elements, so the XML nests three levels deep. Every value is carried as a plain string, and the
- * classes have no logic beyond their backing fields.
+ * classes have no logic beyond storing the values they are given.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,51 +47,24 @@
 
         public class TableConfig
         {
-            private string _Name;
-            private string _DbName;
-            private string _SheetName;
-            private string _IsSingleTable;
-            private string _Path;
-
-            private List<FieldItem>_FieldItem;
             [XmlAttribute("Name")]
-            public string Name
-            {
-                get { return _Name; }
-                set { _Name = value; }
-            }
+            public string Name { get; set; }
             [XmlAttribute("DbName")]
 
-            public string DbName
-            {
-                get { return _DbName; }
-                set { _DbName = value; }
-            }
+            public string DbName { get; set; }
             [XmlAttribute("SheetName")]
 
-            public string SheetName
-            {
-                get { return _SheetName; }
-                set { _SheetName = value; }
-            }
+            public string SheetName { get; set; }
             /// <summary>
             /// Kept as a string, so the serializer passes the attribute text through unchanged and
             /// callers must interpret the value themselves.
             /// </summary>
             [XmlAttribute("IsSingleTable")]
 
-            public string IsSingleTable
-            {
-                get { return _IsSingleTable; }
-                set { _IsSingleTable = value; }
-            }
+            public string IsSingleTable { get; set; }
             [XmlAttribute("Path")]
 
-            public string Path
-            {
-                get { return _Path; }
-                set { _Path = value; }
-            }
+            public string Path { get; set; }
 
             /// <summary>
             /// Like the root's Tables list, each FieldItem is written as a direct child of its
@@ -99,11 +72,7 @@
             /// </summary>
             [XmlElement(ElementName = "FieldItem")]
 
-            public List<FieldItem> FieldItem
-            {
-                get { return _FieldItem; }
-                set { _FieldItem = value; }
-            }
+            public List<FieldItem> FieldItem { get; set; }
 
         }
         public class FieldItem
